The loading dialog picks each tip by rolling a number from one up to the tip count. The same tip can therefore come up several times in a row, and a long download may never show some of the others. A gap in the tip indexes makes it worse: some rolls change nothing, and a tip numbered past the count never appears. Players should see every loaded tip once, in random order, before any comes round again, never the same one twice running when there are several, whatever the indexes are. The eight second rhythm stays.

The dialog keeps its tips in mTipsData, a dictionary keyed by the index string of each tip. Two places choose one for the screen: Update, once mTipsChangeTime reaches 8 seconds, and Initialize, on its first run or when more than 8 seconds have passed since mInitTime. Both do the same thing: roll an integer from 1 to the number of tips, turn it into a string, and look that string up. If the key exists, the two tip labels get new text and left alignment.

The first weakness is that each roll knows nothing about the one before. With five tips, every pick has a one in five chance of being the tip that is already on screen, and then the player waits sixteen seconds instead of eight for something new. Nothing bounds how long a tip can stay away either, so a long download can go by without one of the five ever turning up.

The second weakness is that the roll assumes the keys run from 1 to the count without a hole. The comment on mTipsData says so, but nothing enforces it. Take three tips with the indexes 1, 2 and 4. The count is 3, so the roll gives 1, 2 or 3. A 3 finds no key, the labels keep what they have, and the timer still resets for another eight seconds. A 4 can never be rolled, so that tip is loaded and never shown.

In Initialize the same miss is more awkward. On the first run a missing key leaves whatever text the labels already hold, and mbInit is set to true regardless, so no second attempt follows at once. The first real tip then has to wait for the timer in Update, which may miss again.

I want rounds instead of independent rolls. A list holds the keys that still wait for their turn, in random order; each pick takes one off the end, and when the list is empty it is filled again from all keys of mTipsData. Every tip then appears once per round, and because the list is built from the real keys, the shape of the indexes no longer matters. With 1, 2 and 4, a round is some order of exactly those three.

The smaller alternative is to keep the roll and repeat it until the result differs from the last tip. That stops direct repeats, but two tips could still alternate while the others never show, and with a gap in the indexes the loop would have to cope with misses as well. Rolling a position among the keys would cure the gap but not the uneven coverage. The waiting list solves both with one mechanism, and since the dictionary stays the single store of tips, it only has to carry strings.

Rounds bring one new edge, the seam between them. If a round ends on tip 2 and the next one happens to start with tip 2, the player sees it twice running. So the code remembers the key it showed last, and after a refill it checks the entry that would come next. If that is the same key and there is more than one entry, the key moves to a random earlier position in the list, which puts a different tip at the end.

With two tips the seam rule makes them alternate strictly: the list has positions 0 and 1, the repeated key can only move to 0, and the other one comes first. With a single tip there is nothing to swap with, so the rule steps aside and that tip is set again every eight seconds, which looks the same as today. With no tips the refill leaves the list empty and the pick returns without touching the labels. That matters because Update may run before Initialize has filled the dictionary; today the roll is then always 1 and finds nothing, so the labels stay put in both versions.

Initialize fills mTipsData on every run, not only on the first, and it never clears it. A key that waits in the list is therefore always still present when its turn comes. Because the list holds keys and not the tips themselves, a reloaded text for a known index is used the next time that index comes up. An index not seen before should not have to wait for the next round, so the load loop puts it straight into the current one at a random position.

That check has to happen before the assignment into the dictionary, since afterwards every key looks known. It also handles two entries with the same index in the loaded array: the first one queues the key, the second only replaces the tip, so the rule that the last one wins still holds and the key waits once. On the very first run all keys are new, so the loop builds the whole first round by itself. Inserting each key at a uniformly chosen position gives every order the same chance, so the refill can use the same step and I need no separate shuffle.

Putting a tip on screen becomes one shared method for Update and Initialize, because two copies of the picking logic would now need to share state and could easily drift apart. The label paths and the left alignment stay as they are, and the lookup still goes through instance, as both places do now. The only shift there is that each label gets its text and alignment together, where today both texts are set first and both alignments after.

The timing lines stay untouched. Update still resets mTipsChangeTime and stores Time.time in mInitTime after a pick, and Initialize keeps its condition on mbInit and the 8 seconds. What changes from outside is which tip appears. A tip whose index falls outside the run from 1 to the count, for instance a 0, starts to appear. If someone uses such an index on purpose to park a tip, that stops working, so the tip data is worth a look before release; I consider it unlikely, given that the comment asks for a run starting at 1.

The cost is negligible: a list of short strings, and one insertion per tip at each refill, at most once per round. Two comments need to follow the behaviour: the summary at the top, which speaks of a random tip, and the one on mTipsData, which demands consecutive indexes. The Random calls have to keep the UnityEngine prefix, as the present ones do, because the file also imports System.

A test should load tips 1, 2 and 4 and pull three picks, expecting each exactly once, then pull many more rounds and assert that no two neighbouring picks are equal, seams included. Further cases are a single tip, which repeats without an error, an empty set, which leaves the labels alone, and a duplicate index, which appears once per round with the later text. A second load that brings a new index in the middle of a round should show that tip before the round ends.

@@ -3,8 +3,9 @@
  * stores the object in a static field, so the static setActive works through that one dialog and
  * ignores calls when none exists. setActive picks a message from the download reservation table
  * and the current loader and updates the slider. Play starts the show or hide tween and queues the
- * deactivation for OnPlayCallBack. Update and Initialize both put a random tip on the screen, and
- * Update does it again every eight seconds.
+ * deactivation for OnPlayCallBack. Update and Initialize both put the next tip on the screen, and
+ * Update does it again every eight seconds. Tips come in rounds: each one is shown once, in random
+ * order, before any of them is shown again.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class DialogLoadingController : DialogController
 {
     /// <summary>
-    /// Tips keyed by their index string, expected to run "1", "2", … up to the tip count.
+    /// Tips keyed by their index string. The indexes may have gaps, because the rotation works
+    /// on the keys that are really there.
     /// </summary>
     private Dictionary<string, LoaderSymbolController.TipsData> mTipsData = new Dictionary<string, LoaderSymbolController.TipsData>();
     private float mTipsChangeTime;
@@ -95,18 +97,8 @@
         // Time counts up by deltaTime, so a new tip appears about every 8 seconds.
         if (mTipsChangeTime >= 8.0f)
         {
-            // The int version of Random.Range leaves out its upper bound, so with 5 tips this
-            // picks 1 to 5.
-            int nRand = UnityEngine.Random.Range(1, mTipsData.Count + 1 );
-            // A missing key leaves the current tip on screen, but the timer still resets.
-            if (mTipsData.ContainsKey(nRand.ToString()))
-            {
-                LoaderSymbolController.TipsData td = mTipsData[nRand.ToString()];
-                instance.transform.Find("UI_layout_load/tips/tips_number").GetComponent<UILabel>().text = td.tips_name;
-                instance.transform.Find("UI_layout_load/tips/tips_text").GetComponent<UILabel>().text = td.tips_message_text;
-                instance.transform.Find("UI_layout_load/tips/tips_number").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-                instance.transform.Find("UI_layout_load/tips/tips_text").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-            }
+            // Without any tips this changes nothing, but the timer still resets.
+            showNextTips();
             mTipsChangeTime = 0.0f;
             mInitTime = Time.time;
         }
@@ -120,6 +112,12 @@
         foreach (LoaderSymbolController.TipsData tipsdata in tipsdataArr)
         {
             ISetting iset = tipsdata;
+            // An index that was not known before joins the current round. This has to be checked
+            // before the tip is stored.
+            if (!mTipsData.ContainsKey(iset.index))
+            {
+                queueTips(iset.index);
+            }
             // Two tips with the same index keep only the last one.
             mTipsData[iset.index] = tipsdata;
         }
@@ -130,15 +128,7 @@
         if (!mbInit || ((fCurTime - mInitTime) > 8.0f))
         {
             mTipsChangeTime = 0.0f;
-            int nRand = UnityEngine.Random.Range(1, mTipsData.Count + 1);
-            if (mTipsData.ContainsKey(nRand.ToString()))
-            {
-                LoaderSymbolController.TipsData td = mTipsData[nRand.ToString()];
-                instance.transform.Find("UI_layout_load/tips/tips_number").GetComponent<UILabel>().text = td.tips_name;
-                instance.transform.Find("UI_layout_load/tips/tips_text").GetComponent<UILabel>().text = td.tips_message_text;
-                instance.transform.Find("UI_layout_load/tips/tips_number").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-                instance.transform.Find("UI_layout_load/tips/tips_text").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-            }
+            showNextTips();
             mInitTime = fCurTime;
             mbInit = true;
         }
@@ -150,6 +140,71 @@
     {
         NGUIUtil_TweenController.Begin(instance.Hidden(), string.Empty); 
     }
+
+    #region tips
+
+    /// <summary>
+    /// Keys of mTipsData that still wait for their turn in the current round, in random order.
+    /// The last entry is shown next.
+    /// </summary>
+    private List<string> mTipsQueue = new List<string>();
+
+    /// <summary>
+    /// Key of the tip that was shown most recently, null before the first one.
+    /// </summary>
+    private string mTipsLastKey = null;
+
+    private void showNextTips()
+    {
+        if (mTipsQueue.Count == 0)
+        {
+            refillTipsQueue();
+        }
+
+        // Still empty means that no tips are loaded, so the labels stay as they are.
+        if (mTipsQueue.Count == 0) { return; }
+
+        int nLast = mTipsQueue.Count - 1;
+        mTipsLastKey = mTipsQueue[nLast];
+        mTipsQueue.RemoveAt(nLast);
+
+        LoaderSymbolController.TipsData td = mTipsData[mTipsLastKey];
+        setTipsLabel("UI_layout_load/tips/tips_number", td.tips_name);
+        setTipsLabel("UI_layout_load/tips/tips_text", td.tips_message_text);
+    }
+
+    private void queueTips(string key)
+    {
+        // The int version of Random.Range leaves out its upper bound, so Count + 1 also allows
+        // the position behind the last entry.
+        mTipsQueue.Insert(UnityEngine.Random.Range(0, mTipsQueue.Count + 1), key);
+    }
+
+    private void refillTipsQueue()
+    {
+        foreach (string key in mTipsData.Keys)
+        {
+            queueTips(key);
+        }
+
+        // A new round must not start with the tip that ended the old one. Moving it to an earlier
+        // position puts another tip at the end. A single tip has to repeat.
+        int nLast = mTipsQueue.Count - 1;
+        if (nLast > 0 && mTipsQueue[nLast] == mTipsLastKey)
+        {
+            mTipsQueue.RemoveAt(nLast);
+            mTipsQueue.Insert(UnityEngine.Random.Range(0, nLast), mTipsLastKey);
+        }
+    }
+
+    private void setTipsLabel(string path, string text)
+    {
+        UILabel tipsLabel = instance.transform.Find(path).GetComponent<UILabel>();
+        tipsLabel.text = text;
+        tipsLabel.alignment = NGUIText.Alignment.Left;
+    }
+
+    #endregion
 
     #region widget
 
